The ability action type table accepts several rows with the same action type ID and also holds rows whose delete flag is set, yet it says nothing about which row counts. Anyone reading it gets the raw list and has to invent a rule, so two readers can disagree about the same ID. The table should answer for itself: give the one row in force for an ID, list the rows in force with one per ID, and report IDs held by several live rows so bad master data can be found. Existing access to the raw list and to row values must stay unchanged.

The table today does two things with its rows: AddData appends whatever it is given, and GetAllData hands back the stored list. The comment in AddData is candid about the consequence: two rows may share an action type ID, and lookups must choose one. Nothing next to that comment says how they should choose, so the decision falls on whoever happens to be reading the list.

The second half of the problem is deletion. A row carries delete_flg_, exposed as DeleteFlg, but it is a plain int that the row passes on without interpretation. GetAllData returns the list unfiltered, so a row with the flag set comes back beside the live ones. A reader that forgets the flag treats a withdrawn action type as usable, and a reader that remembers it has to repeat the test.

These two questions belong together, because the right answer for an ID depends on both. If an ID has one deleted row and one live row, there is no real ambiguity; if it has two live rows, there is. I want the table to hold one rule and apply it everywhere: deleted rows never count, and among live rows with the same ID the one changed last counts.

"Changed last" needs care. The obvious key is update_time_, but a row that has been created and never touched since may well have 0 there, with only create_time_ filled in. Comparing update times alone would let an old row that was edited once beat a replacement entered much later. So I take the larger of the two times as the moment of the last change, and put that on the row as LastChangeTime, since both values live there. Both are long, so the comparison needs no conversion.

Equal times still need an answer, and it must not depend on chance. I let the row that comes later in the list win. AddData appends, so later in the list means added later, which is the natural reading of an override. The comparison is therefore strict: the current choice survives only if its time is greater than the candidate's.

Suppose the table holds four rows. The first has ID 3, created at 100, updated at 500, flag 0. The second has ID 3, created at 700, update time 0, flag 0. The third has ID 3, created at 900, updated at 950, flag 1. The fourth has ID 5, with both times at 100 and flag 0. Today the only view the table offers is GetAllData with all four rows, and a reader taking the first match for 3 gets the row from 500, while one taking the last match gets the deleted row.

With the new members, FindByActionTypeId(3) skips the third row because its flag is 1, compares 500 with 700, and returns the second row. FindByActionTypeId(5) returns the fourth. GetEffectiveData returns two rows, the second and the fourth, in that order. GetDuplicateActionTypeIds returns a list with the single value 3, since two live rows carry it. FindByActionTypeId(7) returns null, and so would a search for an ID whose rows are all deleted.

I considered making AddData refuse or replace a row with a known ID. That would make the list clean, but it would change what GetAllData gives to callers that exist now, and it would hide bad master data at the moment it arrives. It also would not be airtight, because GetAllData returns the stored list itself and a caller can add to it directly. Choosing on reading leaves the raw rows intact and works however they got there.

The same fact argues against keeping a dictionary from ID to row inside the table. Any change made through the list that GetAllData returns, or to the public fields of a row, would leave such an index stale, with no hook to refresh it. A plain walk over the rows is always right. A master table of action types is probably short, so I accept the linear search. GetEffectiveData does use a dictionary, but only a local one that remembers where each ID sits in the result.

GetEffectiveData builds a fresh list, unlike GetAllData. That matters because filtering into the stored list would destroy rows, and because a caller may want to sort or trim what it gets. The rows inside are still the same objects, so changing a row's field shows up in the table as before. For order I keep each ID at the place of its first live row, even when a later row replaces it, so that an override does not move an entry in whatever is built from the list.

Both the search and the effective list have to agree, so the choice between two rows sits in one small private method, ChooseNewer, that both call. If the tie rule ever changes, it changes once. The duplicate report does not choose anything; it counts live rows per ID and records an ID when its second live row appears, so an ID with three live rows is still reported once.

The meaning of the flag is an inference I should state openly. I read 0 as live and any other value as deleted, which is what the name and the int type suggest; whether the master data ever uses another convention still has to be checked. Putting the test in IsDeleted on the row keeps that reading in a single place. I leave delete_time_ out of it, because a flag and a time that disagree would otherwise create a third state.

Callers that exist keep what they have. The Lua binding pushes ActionTypeId, Name, the times, the user IDs and DeleteFlg from a row, and none of those properties changes. The new row members are properties without a CpSerializeField attribute, so the numbered fields 0 to 8 stay as they are. AbilityActionTypeTablePeer has a static GetByPk that takes an int ID; how it picks among repeated IDs has to be checked before it is moved over to the table's rule, and I leave it alone here. The comments must also say which view is raw and which is resolved.

Tests should pin the four-row example above, including the row with update time 0, since that is where a naive comparison goes wrong. Beyond that I want two live rows with equal times, expecting the later one; an ID with only deleted rows, expecting null and absence from the effective list; an ID with one live and one deleted row, which must not be reported as a duplicate; and an empty table, which gives two empty lists and null. One more check should clear the effective list and confirm that GetAllData still holds every row.

@@ -8,6 +8,12 @@
     /// <summary>
     /// アビリティ内容タイプ
     /// </summary>
+    /// <remarks>
+    /// GetAllData is the raw table: every row as added, deleted rows and repeated IDs included.
+    /// FindByActionTypeId and GetEffectiveData give the rows in force: deleted rows are left out,
+    /// and of several live rows with one ID the row changed last counts. On equal times the row
+    /// later in the list counts.
+    /// </remarks>
     public class AbilityActionTypeTable : CpMasterTable {
 	    /// <summary>
 		/// ability_action_type_mのデータリスト
@@ -38,8 +44,32 @@
 		public List<AbilityActionTypeData> GetAllData{
 			get{
 				// Returns the stored list itself, so callers that change it change the table.
+				// Deleted rows and repeated IDs are included; GetEffectiveData leaves them out.
 				return this.data_list;
 			}
+		}
+		
+		/// <summary>
+		/// 有効なデータ取得（アビリティ内容タイプIDごとに1件）
+		/// </summary>
+		/// <returns>A new list, ordered by the first live row of each ID</returns>
+		public List<AbilityActionTypeData> GetEffectiveData(){
+			List<AbilityActionTypeData> result = new List<AbilityActionTypeData>();
+			// Where the row of each ID sits in result, so that a newer row takes over its place.
+			Dictionary<int, int> positions = new Dictionary<int, int>();
+			foreach(AbilityActionTypeData item in this.data_list){
+				if(item.IsDeleted){
+					continue;
+				}
+				int position;
+				if(positions.TryGetValue(item.ActionTypeId, out position)){
+					result[position] = ChooseNewer(result[position], item);
+				}else{
+					positions.Add(item.ActionTypeId, result.Count);
+					result.Add(item);
+				}
+			}
+			return result;
 		}
 		
 		/// <summary>
@@ -47,9 +77,57 @@
 		/// </summary>
 		/// <param name="item"></param>
 		public void AddData(AbilityActionTypeData item){
-			// Appends without checking for duplicate IDs, so two rows may share an action type ID
-			// and lookups must choose one.
+			// Appends without checking for duplicate IDs, so two rows may share an action type ID.
+			// ChooseNewer decides between them on reading, and GetDuplicateActionTypeIds reports them.
 			this.data_list.Add(item);
+		}
+		
+		/// <summary>
+		/// アビリティ内容タイプIDで有効なデータを検索
+		/// </summary>
+		/// <param name="action_type_id"></param>
+		/// <returns>The row in force, or null when no live row has the ID</returns>
+		public AbilityActionTypeData FindByActionTypeId(int action_type_id){
+			AbilityActionTypeData found = null;
+			foreach(AbilityActionTypeData item in this.data_list){
+				if(item.IsDeleted || item.ActionTypeId != action_type_id){
+					continue;
+				}
+				found = (found == null) ? item : ChooseNewer(found, item);
+			}
+			return found;
+		}
+		
+		/// <summary>
+		/// 重複しているアビリティ内容タイプID取得
+		/// </summary>
+		/// <returns>Each ID held by more than one live row, once</returns>
+		public List<int> GetDuplicateActionTypeIds(){
+			List<int> result = new List<int>();
+			Dictionary<int, int> counts = new Dictionary<int, int>();
+			foreach(AbilityActionTypeData item in this.data_list){
+				if(item.IsDeleted){
+					continue;
+				}
+				int count;
+				counts.TryGetValue(item.ActionTypeId, out count);
+				counts[item.ActionTypeId] = count + 1;
+				// Only the second live row reports the ID; further rows add nothing new.
+				if(count == 1){
+					result.Add(item.ActionTypeId);
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// 同じIDの2件から新しい方を選択
+		/// </summary>
+		/// <param name="current">The row chosen so far, earlier in the list</param>
+		/// <param name="candidate">The row later in the list, which wins on equal times</param>
+		/// <returns></returns>
+		private static AbilityActionTypeData ChooseNewer(AbilityActionTypeData current, AbilityActionTypeData candidate){
+			return (current.LastChangeTime > candidate.LastChangeTime) ? current : candidate;
 		}
 
 		/// <summary>
@@ -85,6 +163,9 @@
 			/// <summary>
 			/// 更新日時
 			/// </summary>
+			/// <remarks>
+			/// May be older than create_time_ on a row never updated; LastChangeTime covers both.
+			/// </remarks>
 			[CpSerializeField(4, "4")]
 			public long update_time_;
 			
@@ -109,6 +190,9 @@
 			/// <summary>
 			/// 削除フラグ
 			/// </summary>
+			/// <remarks>
+			/// 0 is a live row, any other value a deleted one; see IsDeleted.
+			/// </remarks>
 			[CpSerializeField(8, "8")]
 			public int delete_flg_;
 			
@@ -163,6 +247,16 @@
 			}
 			
 			/// <summary>
+			/// 最終変更日時取得（登録日時と更新日時の遅い方）
+			/// </summary>
+			/// <returns></returns>
+			public long LastChangeTime{
+				get{
+					return (this.update_time_ > this.create_time_) ? this.update_time_ : this.create_time_;
+				}
+			}
+			
+			/// <summary>
 			/// 更新者取得
 			/// </summary>
 			/// <returns></returns>
@@ -199,6 +293,16 @@
 			public int DeleteFlg{
 				get{
 					return this.delete_flg_;
+				}
+			}
+			
+			/// <summary>
+			/// 削除済みかどうか
+			/// </summary>
+			/// <returns></returns>
+			public bool IsDeleted{
+				get{
+					return this.delete_flg_ != 0;
 				}
 			}
 		}
